The constructor of `TelvarenInSightMessageBox` works out the title, the message text and the buttons in one long body. The title step also changes the message on the way, which is easy to miss because `Message` is only assigned further down. `ReadBinary` adds to this by carrying a null result variable from its first line to its last. Please restructure the class so that each decision can be read on its own and the dependency between title and message is obvious. Titles, messages, buttons and the null result for id -1 must stay exactly as they are.

The constructor makes three decisions in a row. It picks a title from `titleID`, it stores the message, and it turns `dlgType` into a `MessageBoxButtons` value. Each decision is simple, but they share one body with two switches, and every case except the default of the title switch is an assignment to a field followed by a `break`. To learn what a given request produces, I have to follow the whole constructor and keep track of which field has been set so far.

The awkward part is the link between the title and the message. For an id outside 0 to 2, the default case looks for a tab in the message, takes the text before it as the title, and then reassigns the `message` parameter to the rest. `Message = message` only comes after the switch, so its correctness depends on a reassignment two levels deep in a branch that appears to be about the title. Someone who moves that assignment to the top of the constructor brings the title back into the displayed text, and nothing there warns against it.

There is a second implicit result in the same branch. When there is no tab, `Title` is never assigned and stays null simply because that is the default value of the field. A comment mentions it, but the doc comment on the field does not, so somebody reading only the field cannot tell that null is a normal value. I want the null to be an explicit return, and I want the field's documentation to mention it.

My plan is to let the constructor be three assignments and to move the two decisions into private static methods. `TakeTitle` returns the title and `GetButtons` returns the buttons. With return values, each case except the default in `TakeTitle` becomes a single `return`, the repeated assignments to `Title` and `Buttons` disappear, and the compiler checks that every path yields a value. That check does not exist today, which is why the missing title assignment can stay silent.

`TakeTitle` needs to hand back two things, the title and the possibly shortened message. I pass the message by `ref`, because the keyword then appears at the call in the constructor and shows that the argument may change. Returning only the title and finding the tab a second time for the message would duplicate the search and the rule for which ids are affected. A small result type would be heavier than the problem deserves. The order of the assignments still matters, so a short comment above the call says that the title has to be taken before `Message` is set.

I considered replacing the numbers 0, 1, 2, 3 and 12 with named constants. Each number is used once as a case label, directly above the `Strings` member or `MessageBoxButtons` value that explains it, so names would add declarations without making the logic simpler. An enum has the same drawback and would need casts from the integers read from the stream. I leave the numbers where they are.

Take an id of 7, the message "T\tA\tB" and a dialog type of 12. At present the tab is found at index 1, `Title` becomes "T", the parameter becomes "A\tB", and that text is stored in `Message`, with `YesNo` as the buttons. In the new form `TakeTitle` finds the same index, shortens the message to "A\tB" through the `ref` parameter and returns "T". The constructor then stores "A\tB", and `GetButtons` returns `YesNo`. All three fields are equal.

Now take id 1 with the message "A\tB" and a dialog type of 5. Today the title is `Strings.Warning`, the tab is never searched for, the whole "A\tB" is kept and the buttons fall back to `OK`. The new code returns `Strings.Warning` before it reaches the tab handling, so the message is untouched, and type 5 reaches the default case that returns `OK`. This is the reason to keep the split inside the default case: running it for every id would start cutting messages that are shown whole now.

Two edges of the split deserve attention. With id 7 and the message "Ready", `IndexOf` gives -1, so the title is null and "Ready" is shown complete, both before and after. With id 7 and "\tReady", the index is 0, so the title is an empty string rather than null and the message is "Ready". The condition therefore has to compare with -1 exactly, since a test for an index above 0 would change the second result.

`ReadBinary` gets the same treatment on a smaller scale. It declares `msg` as null first, fills it only when `msgID` is not -1, and returns it at the end. Returning null at once for -1 and returning the new object otherwise says the same thing without the variable. For an id of 4 the caller still gets a message box, and for -1 it still gets null.

An early return in a method that consumes a stream carries one risk, namely that somebody later moves it above some of the reads. The reader would then stop in the middle of a record whenever the id is -1, and the next read would start at the wrong position. I keep the check after the reads, where it is now, and replace the declaration of `msg` with a comment that states this requirement.

For the rest of the program nothing should change. `TelvarenInSightSystem` obtains the object through `ReadBinary` and passes `Buttons`, `Title` and `Message` on to `ShowMessageBox`, and all of these keep their names and types, as does the constructor's signature. A test should pin the three fixed titles, the split at the first tab, the null title without a tab, the empty title for a leading tab, and the buttons for types 3, 12 and one other. It should also read a record with id -1 followed by a normal one, to show that the second is still read correctly.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Title of the message box to be used instead of the default.
+        /// Null when the request carries no title.
         /// </summary>
         public string Title;
 
@@ -43,47 +44,56 @@
         internal TelvarenInSightMessageBox(int titleID, string message, int dlgType)
         {
 
+            // TakeTitle may shorten the message, so it has to run before Message is set.
+            Title = TakeTitle(titleID, ref message);
+            Message = message;
+            Buttons = GetButtons(dlgType);
+        }
+
+        /// <summary>
+        /// Returns the title that belongs to the id, or null when there is none. A title
+        /// sent inside the message is cut out of it, which leaves only the text to display.
+        /// </summary>
+        private static string TakeTitle(int titleID, ref string message)
+        {
             // Ids 0 to 2 pick a fixed title; any other id may carry its title inside the message.
             switch (titleID) {
             case 0:
-                Title = Strings.Message;
-                break;
+                return Strings.Message;
             case 1:
-                Title = Strings.Warning;
-                break;
+                return Strings.Warning;
             case 2:
-                Title = Strings.Error;
-                break;
+                return Strings.Error;
             default:
                 // Check if there is a title that is sent with the message in the format of 'title'\t'message'
                 // Extract the title out of the message and send the rest of the message to be displayed in the message box
                 int tabEncodedTitle = message.IndexOf('\t');
-                // Without a tab, Title stays null and the whole message is shown.
-                if (tabEncodedTitle != -1) {
-                    // Only the first tab splits, so "T\tA\tB" gives title "T" and message "A\tB".
-                    Title = message.Substring(0, tabEncodedTitle);
-                    message = message.Substring(tabEncodedTitle + 1);
+                // Without a tab there is no title, and the whole message is shown.
+                if (tabEncodedTitle == -1) {
+                    return null;
                 }
-                break;
+                // Only the first tab splits, so "T\tA\tB" gives title "T" and message "A\tB".
+                string title = message.Substring(0, tabEncodedTitle);
+                message = message.Substring(tabEncodedTitle + 1);
+                return title;
             }
-            // Message
-            Message = message;
+        }
 
-
-            // Buttons
+        /// <summary>
+        /// Maps the dialog type to the set of buttons to be used in the message box.
+        /// </summary>
+        private static MessageBoxButtons GetButtons(int dlgType)
+        {
             switch (dlgType)
             {
 
             case 3:
-                Buttons = MessageBoxButtons.OKCancel;
-                break;
+                return MessageBoxButtons.OKCancel;
             case 12:
-                Buttons = MessageBoxButtons.YesNo;
-                break;
+                return MessageBoxButtons.YesNo;
             // Every type other than 3 or 12 falls back to a single OK button.
             default:
-                Buttons = MessageBoxButtons.OK;
-                break;
+                return MessageBoxButtons.OK;
             }
         }
 
@@ -94,7 +104,7 @@
         internal static TelvarenInSightMessageBox ReadBinary (SolmetorInSight insight, IspReader br)
         {
 
-            TelvarenInSightMessageBox  msg = null;
+            // Read all five fields before the early return below, or the next read starts mid-record.
              
             short msgID = br.ReadInt16();
             int msbType = br.ReadInt32();
@@ -107,10 +117,10 @@
             int dlgType = msbType & (0xff);
 
             // An id of -1 means there is no box to show.
-            if (msgID != -1) {
-                msg = new TelvarenInSightMessageBox(titleID, message, dlgType);
+            if (msgID == -1) {
+                return null;
             }
-            return msg;
+            return new TelvarenInSightMessageBox(titleID, message, dlgType);
         }
 #endregion
     }
